Menu items for web-service accounts never show how full the account is: the total and free amounts are filled in, but the used amount and size text are left out, unlike for iCloud accounts. Both kinds of item should offer used, total and size text, plus a used percentage, whether a quota is known, and an almost-full state from 90 percent that the menu can bind to. The tooltip should add the size text as a third line when there are figures. Accounts without a positive total should show only the used amount. Callers need RefreshStorageInfo() to re-read figures on an existing item.

The two constructors that take a source object treat storage differently. The web one converts quotaTotal and quotaUsed from DriverInfo, stores the total in CloudTotalSize and the difference in CloudFreeSize, and stops there. Its own comment says that CloudUsedSize and CloudSizeMessage are not set. The iCloud one fills total, used and free and then composes a message of the form used, slash, total. So a view that binds to CloudSizeMessage gets useful text for one kind of account and nothing from this constructor for the other, although quotaUsed is already at hand.

The second gap is that the figures are taken only once. Both constructors copy numbers out of the source object, and nothing in those lines offers a way to copy them again. The item keeps its source in WebCloudBaseModel or iCloudAccount, so re-reading is cheap. Source objects on live items do change: iCloudPhotoDetailViewModel assigns a new client to both an item and its account model. Quota numbers probably move as well whenever files are uploaded or removed.

The smallest repair would be two more assignments in the web constructor. That closes the first gap but leaves the formatting written twice and the figures frozen. I prefer to have one path that reads the figures from whichever source the item holds, derives the text and percentage, and rebuilds the tooltip. Both constructors end by calling it, and RefreshStorageInfo is the same path made public, so a fresh item and a refreshed one cannot disagree.

Another option is to refresh from the WebCloudBaseModel and iCloudAccount setters. I decide against it. The constructors assign those properties first, before the type and email exist, so the tooltip would be built from half-filled state. It would also miss the case where the same record object is updated in place, because no setter runs then. An explicit call covers both situations and leaves the plain setters as simple as they are.

Order matters inside the constructors. The tooltip needs CloudType for the display name and CloudEmail for the second line, so the refresh has to come last. In the web constructor this moves the quota conversion after the email and type assignments. If a quota value cannot be converted, the constructor still throws as it does today, only slightly later, and the caller gets no object in either case.

Take a web record with quotaTotal 1000 and quotaUsed 950. The present lines give CloudTotalSize 1000 and CloudFreeSize 50, with CloudUsedSize and CloudSizeMessage untouched and a tooltip of two lines. The new lines give the same total and free values, CloudUsedSize 950, a message made of the two formatted amounts joined by a slash, StorageUsedPercent 95 and IsStorageAlmostFull true. The tooltip gains that message as its third line.

Now take quotaTotal 0 and quotaUsed 500, which is a plausible way for a service to express that it has no fixed limit. Today CloudFreeSize becomes -500. I keep that value, because other code may compare against free space and the task does not ask for a new meaning. HasStorageQuota is false, StorageUsedPercent is 0, and the message is only the formatted used amount, since a total of zero after the slash would mislead.

That rule also touches iCloud accounts. At present their message always has the slash and the formatted total, even when CloudTotal is zero. With one shared path, an iCloud account whose total has not arrived yet shows "0 B" alone. This is a visible change of text, and the task asks for it. For a positive total the iCloud message is built from exactly the same pieces as before, including the "0 B" used when the used amount is not above zero.

The percentage needs care with its arithmetic and its range. I multiply the used amount by 100 before dividing, so 90 of 100 comes out as exactly 90 and meets the threshold, which is inclusive. Some services may let an account run over its quota, so 1200 of 1000 has to be held at 100 or a bar would overrun. A negative used amount is held at 0. Converting to double first keeps the division from truncating, whatever numeric type the base class uses for the sizes.

The three bindable values are read-only to the outside, because a percentage set by hand could contradict the amounts. StorageUsedPercent raises the change notification for IsStorageAlmostFull as well, since the latter is computed from it. HasStorageQuota is computed from CloudTotalSize and is announced after every successful read. One consequence for views is that a control which binds two-way by default, such as a progress bar value, has to state one-way mode, and I say so in the property's comment.

The tooltip gets its third line only when the total or the used amount is above zero. An account without DriverInfo, or one that reports nothing yet, therefore keeps today's two lines. Refreshing replaces ToolTipMessage entirely, so a custom tooltip assigned from elsewhere would be lost at that moment. That is acceptable, because a refresh is a deliberate call, and it has the side benefit of picking up an email that was assigned after construction.

Items without any source object need to stay harmless. AddControlViewModel creates hidden spacer items of height 10 with the parameterless constructor, which does not call the refresh, so their sizes and empty tooltip stay as they are. If someone does call RefreshStorageInfo on such an item, no figures are read and only the tooltip is rebuilt. Likewise, a web item whose record has lost its DriverInfo keeps the last known amounts instead of dropping to zero.

The web record is checked before the iCloud account. Each constructor fills only one of the two, so the order is irrelevant for items built that way, but a fixed order gives a definite answer if a caller ever assigns both. The display name lookup and the CRLF separators in the tooltip do not change, and the new line needs no translated words because it consists only of amounts. That is why I leave out a label such as "used" in front of it.

Tests should pin down both examples above, the inclusive boundary at 90 percent, the cap for an over-quota account, and an iCloud model with a positive total keeping its message text. One more should build a web item, change quotaUsed on the same DriverInfo, call RefreshStorageInfo and check that the used amount, text, percentage and tooltip all follow. A last one should cover a record without DriverInfo: two tooltip lines, HasStorageQuota false and no exception.

@@ -2,9 +2,10 @@
  * Data item for one connected cloud account in the menus. The home page also uses these items to
  * build its list of recent clouds. One constructor fills the shared base-class fields from a
  * web-service Cloudbase record and the other from an iCloud account model. Each keeps its source
- * object so that DriveID and the iCloud client can be reached later. The item also carries menu
- * state (pinned to the top, placeholder for adding a cloud, enabled, lost focus) and the commands
- * the menu binds to.
+ * object so that DriveID and the iCloud client can be reached later, and so that the storage
+ * figures can be read again from it. The item also carries menu state (pinned to the top,
+ * placeholder for adding a cloud, enabled, lost focus, storage usage) and the commands the menu
+ * binds to.
  */
 using AnyTrans_for_Cloud.Enumeration;
 using AnyTrans_for_Cloud.iCloud;
@@ -38,6 +39,11 @@
         private Boolean _isMenuLostFocus = false;
         private Boolean _isCloudMenuEnabled = true;
         private String _toolTipMessage = "";
+        /// <summary>
+        /// Used share of the quota, in percent, from which an account counts as almost full.
+        /// </summary>
+        private const double AlmostFullPercent = 90;
+        private double _storageUsedPercent = 0;
         public MenuCloudDataMode()
         {
 
@@ -55,13 +61,6 @@
                 CloudRealName = webModel.Cloud.CloudName;
             }
             CloudGuid = webModel.CloudId;
-            if (webModel.DriverInfo != null)
-            {
-                // Free space is the quota total minus the quota used, each converted to Int64.
-                // CloudUsedSize and CloudSizeMessage are not set by this constructor.
-                CloudTotalSize = Convert.ToInt64(webModel.DriverInfo.quotaTotal);
-                CloudFreeSize = Convert.ToInt64(webModel.DriverInfo.quotaTotal) - Convert.ToInt64(webModel.DriverInfo.quotaUsed);
-            }
             if (webModel.Cloud != null)
             {
                 CloudEmail = webModel.Cloud.CloudEmail;
@@ -73,9 +72,9 @@
                     LastVisistTime = Convert.ToDateTime(webModel.Cloud.CloudCreateTime);
                 }
             }
-            // The tooltip is the display name and the email on two lines joined by CRLF.
             CloudDisplayName = CloudDataHelp.GetCloudDisplayName(CloudType);
-            ToolTipMessage = CloudDataHelp.GetCloudDisplayName(CloudType) + "\r\n" + CloudEmail;
+            // Comes last because the tooltip needs the type and the email.
+            RefreshStorageInfo();
         }
         /// <summary>
         /// Keeps both the account model and its client. For iCloud accounts, CloudGuid holds the
@@ -88,18 +87,11 @@
             CloudRealName = webModel.CloudName;
             CloudGuid = webModel.CloudDriveId;
 
-            CloudTotalSize = webModel.CloudTotal;
-            CloudUsedSize = webModel.CloudUsed;
-            CloudFreeSize = webModel.CloudTotal - webModel.CloudUsed;
-
             CloudEmail = webModel.CloudEmail;
             CloudType = CloudDataHelp.GetCloudEnum(webModel.CloudName);
-            // The used amount is formatted only when it is above zero, otherwise it is "0 B". For
-            // example, the message reads "<used> / <total>" in the units chosen by GetByteUnit.
-            string cloudUsed = (CloudUsedSize > 0) ? ToolsHelperView.GetByteUnit(CloudUsedSize) : "0 B";
-            CloudSizeMessage = cloudUsed + " / " + ToolsHelperView.GetByteUnit(CloudTotalSize);
             CloudDisplayName = CloudDataHelp.GetCloudDisplayName(CloudType);
-            ToolTipMessage = CloudDataHelp.GetCloudDisplayName(CloudType) + "\r\n" + CloudEmail;
+            // Comes last because the tooltip needs the type and the email.
+            RefreshStorageInfo();
         }
 
         /// <summary>
@@ -139,6 +131,74 @@
             {
                 _webCloudBaseModel = value;
             }
+        }
+
+        /// <summary>
+        /// Reads the storage figures again from the source object and rebuilds the size message,
+        /// the used percentage and the tooltip. Without figures the last known ones are kept and
+        /// only the tooltip is rebuilt.
+        /// </summary>
+        public void RefreshStorageInfo()
+        {
+            if (ReadStorageFigures())
+            {
+                UpdateStorageSummary();
+            }
+            UpdateToolTip();
+        }
+
+        private Boolean ReadStorageFigures()
+        {
+            if (WebCloudBaseModel != null && WebCloudBaseModel.DriverInfo != null)
+            {
+                long quotaTotal = Convert.ToInt64(WebCloudBaseModel.DriverInfo.quotaTotal);
+                long quotaUsed = Convert.ToInt64(WebCloudBaseModel.DriverInfo.quotaUsed);
+                CloudTotalSize = quotaTotal;
+                CloudUsedSize = quotaUsed;
+                CloudFreeSize = quotaTotal - quotaUsed;
+                return true;
+            }
+            if (iCloudAccount != null)
+            {
+                CloudTotalSize = iCloudAccount.CloudTotal;
+                CloudUsedSize = iCloudAccount.CloudUsed;
+                CloudFreeSize = iCloudAccount.CloudTotal - iCloudAccount.CloudUsed;
+                return true;
+            }
+            return false;
+        }
+
+        private void UpdateStorageSummary()
+        {
+            // The used amount is formatted only when it is above zero, otherwise it is "0 B".
+            string cloudUsed = (CloudUsedSize > 0) ? ToolsHelperView.GetByteUnit(CloudUsedSize) : "0 B";
+            if (HasStorageQuota)
+            {
+                CloudSizeMessage = cloudUsed + " / " + ToolsHelperView.GetByteUnit(CloudTotalSize);
+                // An account can be over its quota, so the percentage is held between 0 and 100.
+                double percent = Convert.ToDouble(CloudUsedSize) * 100 / Convert.ToDouble(CloudTotalSize);
+                StorageUsedPercent = Math.Max(0, Math.Min(100, percent));
+            }
+            else
+            {
+                CloudSizeMessage = cloudUsed;
+                StorageUsedPercent = 0;
+            }
+            OnPropertyChanged("HasStorageQuota");
+        }
+
+        /// <summary>
+        /// The display name, the email and, when there are figures, the size message, each on its
+        /// own line and joined by CRLF.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            string message = CloudDataHelp.GetCloudDisplayName(CloudType) + "\r\n" + CloudEmail;
+            if (CloudTotalSize > 0 || CloudUsedSize > 0)
+            {
+                message += "\r\n" + CloudSizeMessage;
+            }
+            ToolTipMessage = message;
         }
 
         public ICommand TopCommand
@@ -276,6 +336,42 @@
         }
 
 
+        /// <summary>
+        /// False when the account reports no positive total, so that no percentage can be given.
+        /// </summary>
+        public Boolean HasStorageQuota
+        {
+            get
+            {
+                return CloudTotalSize > 0;
+            }
+        }
+
+        /// <summary>
+        /// From 0 to 100, and 0 without a quota. Bind to it one-way, as the setter is private.
+        /// </summary>
+        public double StorageUsedPercent
+        {
+            get
+            {
+                return _storageUsedPercent;
+            }
+            private set
+            {
+                _storageUsedPercent = value;
+                OnPropertyChanged("StorageUsedPercent");
+                OnPropertyChanged("IsStorageAlmostFull");
+            }
+        }
+
+        public Boolean IsStorageAlmostFull
+        {
+            get
+            {
+                return StorageUsedPercent >= AlmostFullPercent;
+            }
+        }
+
         public string ToolTipMessage
         {
             get { return _toolTipMessage; }
